If any scheduled callback throws, the polling coroutine dies and leaves its running flag set. After that, no queued event ever fires, and later calls never restart the loop. A failing callback should be reported with its event ID, and the other events should keep running.

In coroutineEvent, due entries are removed from eventList and then their action is invoked directly. The last statement of the method is `bcoroutine = false;`. If an action throws, the exception escapes the iterator, Unity ends the coroutine, and that reset never runs. bcoroutine stays true. From then on, StartEventTimeLoop adds entries but skips StartCoroutine because `!bcoroutine` is false. OnEnable uses the same check, but OnDisable clears bcoroutine first, so a disable/enable cycle does restart the loop. The callbacks here are fragile: they reach into UserDataManager, GSceneManager and NetManager singletons, so a NullReferenceException during startup or a scene change is plausible.

Take an example. Entry ID 1 fires at time 130 and its callback throws. Today the coroutine stops for good. An entry with ID 2 due at 160, and anything queued later, never fires, and nothing in the log shows why the timers went silent, apart from the bare exception. The same happens to entries that are due in the same pass but sit after the failing one in the array copy. After the change, the exception is caught around that single action. It is logged with "event 1" plus the full exception. The loop goes on to the remaining due entries, and the ID 2 entry still fires at 160.

I could wrap the whole loop in try/finally so bcoroutine is reset when the coroutine dies. But then one bad callback would still drop every other entry due in that pass, and the queue would stall until something calls StartEventTimeLoop again. Catching per action keeps the scheduler alive, which is the point of a shared timer. C# allows a catch here because there is no yield inside that try. I use Debug.LogError for the ID context and Debug.LogException so the stack trace is kept.

One edge case: a self-rescheduling poll whose callback throws before it re-queues itself still ends, because the entry was already removed. That is the same as today for that entry, but it is now clearly logged. The doc comment on bcoroutine needs a note that a throwing callback cannot leave the flag stuck. A test should queue a throwing action and a normal one at the same time and check that the second still runs and that bcoroutine ends up false.

@@ -29,6 +29,8 @@
     List<EventData> eventList = new List<EventData>();
     /// <summary>
     /// True while coroutineEvent runs; clearing it ends the loop after the current wait.
+    /// A callback that throws is logged and skipped, so it cannot end the coroutine early and
+    /// leave this flag set with no loop running.
     /// </summary>
     bool bcoroutine;
 
@@ -136,7 +138,16 @@
                 {
                     Action action = data.action;
                     eventList.Remove(data);
-                    action();
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception e)
+                    {
+                        // Keep the loop alive so the other queued events still fire.
+                        Debug.LogError(string.Format("RealTimeEventManager: callback for event {0} failed: {1}", data.ID, e.Message));
+                        Debug.LogException(e);
+                    }
                 }
             }
             if(eventList.Count==0)
